The account language only accepts the exact lowercase codes "nl", "en" and "de". Values such as "EN", " de " or the regional "en-GB" and "de_DE" are silently dropped, so the account stays Dutch. These common forms should map to the matching supported language.

The Language setter compares the incoming value against three exact literals. Anything else is ignored and the previous value stays, which starts as "nl". This is strict. A platform locale or a server value is often uppercase, padded, or carries a region suffix with a dash or underscore. So "en-GB" or "DE" currently leaves the account in Dutch even though the wanted language is supported. The getter is unaffected, and so is the set of languages that can end up stored. Only the mapping of input to one of those three codes needs to be more forgiving.

I keep the setter's contract: only "nl", "en" or "de" is ever stored, and unsupported input, null included, is ignored rather than throwing. The normalisation goes in a small private static helper next to GetShortUserName. It returns the canonical code, or null when the input cannot be used, and the setter assigns only a non-null result. The helper trims the value and lowercases it with ToLowerInvariant, so the device culture cannot change the result. It then cuts the value at the first '-' or '_' and checks what is left against the same three codes. I do not add a lookup table or more languages. That would change which values can reach storage, and the rest of the app probably only expects these three.

Examples: "en-GB" is ignored today and the language stays "nl". With the helper it becomes "en". " DE " becomes "de" instead of being ignored. "english", "", "-en" and "fr-FR" still give nothing usable and are ignored as before. The plain codes behave exactly as now. Because stored values remain the same three lowercase strings, saved rows and anything that reads Language keep working.

The only change a caller would notice is that values which were silently ignored before can now switch the language. The comment above the setter has to describe the new acceptance rule. A test should pin down the cases above: mixed case, surrounding whitespace, both separators, an unsupported region form like "fr-FR", and null, each leaving the previous value unchanged where the input is unusable.

@@ -27,10 +27,13 @@
                 return language;
             }
             set {
-                // Only "nl", "en" and "de" are accepted; any other value, null included, is
-                // silently ignored and the previous language (initially "nl") stays.
-                if (value == "nl" || value == "en" || value == "de") {
-                    language = value;
+                // Values are trimmed and compared case-insensitively, and a region suffix such as
+                // "en-GB" or "de_DE" is dropped. Anything that does not then read "nl", "en" or
+                // "de", null included, is silently ignored and the previous language (initially
+                // "nl") stays.
+                string code = NormalizeLanguage(value);
+                if (code != null) {
+                    language = code;
                 }
             }
         }
@@ -40,6 +43,20 @@
             // contain, so "Geachte heer/mevrouw X" becomes "X" rather than "Geachte  X". Matching
             // is case-sensitive, which is why "Heer/mevrouw" is listed separately.
             return UserName.Replace("Geachte heer/mevrouw", "").Replace("de heer/mevrouw", "").Replace("heer/mevrouw", "").Replace("Geachte heer", "").Replace("Heer/mevrouw", "").Replace("Geachte mevrouw", "").Trim();
+        }
+
+        static string NormalizeLanguage(string value) {
+            if (value == null) {
+                return null;
+            }
+
+            string code = value.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0) {
+                code = code.Substring(0, separator);
+            }
+
+            return code == "nl" || code == "en" || code == "de" ? code : null;
         }
 
         public bool PushOptInAsked { get; set; }
